The generated client-side show function of the search window accepts a fn argument but silently ignores it, so page script cannot learn, for one particular opening, which rows the user accepted. A function passed to show should receive the selected records once the selection is accepted, in Local mode and otherwise. Functions passed today, ignored until now, will start being called. Openings without a function should behave as before.

The emitted show is declared as function(fn), yet its body only calls reset, shows the window and runs Buscar. Whatever the page passes is dropped, and the comment above it says so. On the accepting side, the only client hook in Establecer is the afteraccept listener, which can return false to refuse. That listener belongs to the control, so a page that opens the same search from two places has no direct way to tell which opening an acceptance answers. The signature already promises a per-opening function; what is missing is keeping it and calling it.

I keep the argument on the control as fnReturn at the start of show, and call it from both branches of the Modo test with the same records the listener receives. I considered letting its result reject the selection, as afteraccept does, but that would give two places with a veto and force the call to happen before the window is hidden. Ignoring the result keeps rejection with the listener, and a refused selection never reaches the callback because that return comes earlier.

Order matters in Local mode. If the callback ran before the hide, one that opens this search again would see its new window hidden straight away. So the hide comes first, then the callback, then return false. Outside Local mode Establecer does not hide anything, and the callback runs just before return true, ahead of the server request. The request probably reads the grid selection after that point, so a callback there should leave the selection alone, and a comment records it.

Take Local mode with two rows selected and a page calling show(f). Today the window hides, Establecer returns false and f never runs. With the change the window hides, f receives an array of two records, and Establecer still returns false. In the other mode f receives the same array and the result is still true. A plain show() stores null, so nothing extra is called, and it also clears a function left from an earlier opening that was cancelled. If show is wired directly as an event function, its first argument is likely a component object; the typeof test turns that into null instead of trying to call it.

Both wccRequisitos and wccBuscadorRegistroAcademicoSimple derive from this base, so they gain the behaviour with no work of their own. Page scripts that already pass a function to show deserve a check, since it will now run, as does any script that assigns fnReturn by hand, because show overwrites it. Tests should pin down the callback in each mode, the hide-before-callback order in Local mode, silence after an afteraccept refusal, and show(f) followed by show() not calling f on acceptance.

@@ -135,9 +135,19 @@
                     sbScript.Append(string.Format("\n     if ({0}.listener.afteraccept(records)==false) return false;", this.ClientID));
                 }
                 sbScript.Append(string.Format("\n         if ({0}.Modo == {1}){{", this.ClientID, JSON.Serialize(ModoSetValue.Local)));
+                // The function given to show receives the same records as afteraccept, but its
+                // result is ignored: rejecting a selection stays the listener's job. show leaves
+                // fnReturn either null or a function, so a truth test is enough here.
+                string avisoRetorno = string.Format("\n             if ({0}.fnReturn) {0}.fnReturn(records);", this.ClientID);
+                // In Local mode the window is hidden before the callback runs, so a callback that
+                // opens this search again does not get its new window hidden.
                 sbScript.Append(string.Format("\n             {0}.hide();", winBusquedaAvanazada.ClientID));
+                sbScript.Append(avisoRetorno);
                 sbScript.Append(string.Format("\n             return false;"));
                 sbScript.Append(string.Format("\n         }}else{{"));
+                // Outside Local mode the callback runs before the direct event is sent, so it
+                // should leave the grid selection alone: the request still has to read it.
+                sbScript.Append(avisoRetorno);
                 sbScript.Append(string.Format("\n             return true;"));
                 sbScript.Append(string.Format("\n         }}"));
                 sbScript.Append(string.Format("\n     }}"));
@@ -173,8 +183,13 @@
                 sbScript.Append(string.Format("\n     {0}.hide();", winBusquedaAvanazada.ClientID));
                 sbScript.Append(string.Format("\n }}; "));
                 // Each opening clears the previous selection and rows, shows the window, and runs
-                // a fresh search. The fn argument is not used by the emitted body.
+                // a fresh search. The optional fn argument is kept in fnReturn, and Establecer
+                // calls it with the selected records when the selection is accepted.
                 sbScript.Append(string.Format("\n {0}.show = function(fn){{", this.ClientID));
+                // fnReturn is replaced on every opening, so a function from an earlier opening is
+                // never called for this one. Anything that is not a function, such as the
+                // component an event passes as its first argument, counts as no callback.
+                sbScript.Append(string.Format("\n     {0}.fnReturn = (typeof fn == 'function') ? fn : null;", this.ClientID));
                 sbScript.Append(string.Format("\n     {0}.reset();", this.ClientID));
                 sbScript.Append(string.Format("\n     {0}.show();", winBusquedaAvanazada.ClientID));
                 sbScript.Append(string.Format("\n     {0}.Buscar();", this.ClientID));
